When the top flange plate of a beam-to-girder connection is optimized, the designer has no say in the range of results. The plate thickness, the beam weld size and the number of bolt rows come out as whatever the optimizer settles on, and the row cutoff is fixed at 15. Shops often have a thinnest plate, a smallest weld or a least number of rows they will accept. Let callers state those minimums and choose the row cutoff, with meaningless values refused. With nothing set, results must stay as they are today, and non-optimized sizes must not be touched.

The three optimizations of the top plate all have the same shape. Each hands the optimizer a getter, a setter and a set of capacity checks, and then the method ends. Whatever the optimizer last wrote through the setter is the design. Nothing in between lets a caller say that a result is adequate on strength but too small for practical use.

The bolt case has one bound, and it is a literal. The condition passed to OptimizeNRowBolts is BoltRows < 15, so a project that wants to stop earlier, or allow more, has no way to say so. There is no lower bound in that call at all.

The same method also builds a BoltOptimizationData with 2 columns and rows from 1 to 10 in steps of 1. That object is never passed to anything: the optimizer call receives null, the row getter and setter, the condition and the capacity list. So the lines suggest a ceiling of 10 while the only condition in force uses 15. If I add a configurable limit and leave that block in place, the method carries two disagreeing row ranges, one of them without effect. I drop the local object and let the new limit be the only statement of the range.

I considered feeding the configured range into that data object and handing it to the optimizer in place of the null. I do not know that the first argument accepts that type, and even if it does, passing it probably changes which counts are tried and so changes present results. Keeping the null and replacing only the literal in the condition is the narrower step.

For the floors there are two obvious places: inside the setter lambdas, or after the optimizer returns. Clamping in the setter looks neat, but it means the optimizer writes one value and reads back another. If it searches downward by writing a smaller value until a check fails, a clamped setter could keep it at the floor forever. I do not want correctness to rest on the search order, so I let the optimizer finish exactly as it does now and raise the result afterwards if it falls short.

Raising afterwards is reasonable on strength. A thicker plate, a larger fillet or an additional row should not reduce the capacities these methods register, though the capacity methods themselves live elsewhere and that remains an expectation to confirm. What raising can do is collide with a detailing rule. The weld call passes CheckBeamTopFlangePlateWeldSize as a size check, and a large weld floor on a thin plate may fail it. I do not silently lower the floor in that case, because the caller asked for it; I say in the property comment that the size check is not repeated after raising.

Take thickness. Suppose the optimizer leaves TopPlateThickness at 0.375 and the shop wants at least 0.5. Under the present lines the method ends there and the plate is 0.375. With the floor set to 0.5, the comparison 0.375 < 0.5 holds and the thickness becomes 0.5. If the optimizer leaves 0.625, the comparison is false and 0.625 stays.

For rows, suppose the optimizer settles on 2. Today the design has 2 rows. With a floor of 3 and a limit of 8, the optimizer works with BoltRows < 8 and the result is then raised from 2 to 3. If it settles on 5, nothing is raised. With no range set, the limit is 15 and the floor is 0, so the condition reads the same as before and no raise can happen for any count of zero or more.

The row floor and row limit depend on each other, so I set them together through one method instead of two independent setters. With separate setters, moving from one valid pair to another could pass through an invalid pair and throw depending on the order of assignment. The method requires the floor to be zero or more and strictly below the limit. Strictly below matters: the condition is a strict comparison, so a floor equal to the limit would produce a count that the condition itself rejects. The rule also forces the limit to be at least 1.

The word limit needs care in the comments. It is the number used in BoltRows < limit, not a promise about the largest count that can result. Whether the optimizer stops on the count that first makes the condition false, or on the one before, is its own affair, and the literal 15 has the same ambiguity today. I describe the value as the number in the condition and claim nothing further.

For the two single values, zero means no floor, which is the natural default and keeps existing callers where they are. Negative values are refused since they can only be mistakes. The thickness setter must also refuse NaN and infinity. NaN would make every comparison false and quietly disable the floor, while infinity would be written into the plate. Writing the test as a negated value >= 0.0 catches NaN along with negatives. The weld floor is an integer and uses the same units as BeamTopWeldD.

The floors sit inside the optimization methods, after the optimizer call, and that settles when they apply. A thickness, weld size or row count entered by the user and not optimized is never passed through these lines. The bolt method returns early when the beam side is not bolted, so a row floor has no effect on a welded beam side. I prefer this to enforcing floors in the sizes' own setters, which would override explicit input.

Defaults go in the field initializers and not in the constructor body. C# runs those before the base constructor, so the limit is already 15 whenever any method can first run. It also means the constructor signature does not move and existing construction code keeps compiling. The new public names all contain Optimized, which says what they govern and makes a clash with a base member unlikely. The argument exceptions need the System namespace, so that import comes along.

Tests should pin down the default first: with nothing set, all three optimizations give the same sizes as before. Then, for each size, one case where the floor is above the optimized value and one where it is below. For the range method, a floor equal to the limit and a negative floor must both throw and leave the earlier pair in place, which holds because both checks precede the assignments. NaN for the thickness floor must throw. One more case worth having is a weld floor too large for a thin plate, to confirm that the ordinary checks still flag it.

@@ -6,7 +6,10 @@
  * full-penetration weld strength of the beam flange into the support instead of plate checks.
  * Geometry overrides build the top plate's compression length, failure-edge distance and
  * longitudinal weld length from plate, cope and weld-setback dimensions.
+ * Callers may set floors for the three optimized sizes and the row limit given to the bolt
+ * optimization. Each one acts only when its own size is optimized.
  */
+using System;
 using AISCConnectionDesign.AISC360.DesignCode;
 using SteelConnectionElements.Optimization;
 using SteelFrameConnectionElements.Optimization;
@@ -25,6 +28,8 @@
     /// <summary>
     /// Flange plate design for a beam joined to a supporting girder (JointType.BeamToGirder). Only the
     /// top plate is sized here; the bottom flange is checked as a full-penetration weld.
+    /// The Optimized... members bound what the top plate optimization may leave; their defaults
+    /// add no floor.
     /// </summary>
     public class FlangePlateDesignIBGAISC : FlangePlateDesignBaseAISC
     {
@@ -42,6 +47,14 @@
         private readonly SupportWeldDesignInfo m_supportBottomWeldInfo;
         private readonly BoltGroupDesignInfo m_boltInfo;
 
+        private const int DefaultBoltRowsLimit = 15;
+
+        // Bounds for the optimized sizes. A floor of zero means that no floor is applied.
+        private double m_topPlateThicknessFloor = 0.0;
+        private int m_beamTopWeldFloor = 0;
+        private int m_boltRowsFloor = 0;
+        private int m_boltRowsLimit = DefaultBoltRowsLimit;
+
         #region Report capacity methods
 
         /// <summary>
@@ -53,6 +66,83 @@
             return this.m_designer.ReportCapacity(new CapacityValueDelegate(this.GetBottomFlangePlatePenetrationWeldCapacity),
                 new SimpleFunctionDelegate(this.m_loads.PufBottom),
                 LanguageReport.MemberCapacityFullPenetrationWeld, m_location);
+        }
+
+        #endregion
+
+        #region Bounds for optimized sizes
+
+        /// <summary>
+        /// Smallest top plate thickness that the optimization may leave, in the units of
+        /// TopPlateThickness. Zero, the default, applies no floor. A thickness that is not
+        /// optimized is never changed.
+        /// </summary>
+        public double OptimizedTopPlateThicknessFloor
+        {
+            get { return m_topPlateThicknessFloor; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The thickness floor must be a finite number, zero or greater.");
+
+                m_topPlateThicknessFloor = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest beam-side top weld size that the optimization may leave, in the units of
+        /// BeamTopWeldD. Zero, the default, applies no floor. The weld size check is not repeated
+        /// after raising, so the floor should suit the plate thickness.
+        /// </summary>
+        public int OptimizedBeamTopWeldFloor
+        {
+            get { return m_beamTopWeldFloor; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The weld size floor must be zero or greater.");
+
+                m_beamTopWeldFloor = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of bolt rows that the optimization may leave. Zero, the default,
+        /// applies no floor. Set through SetOptimizedBoltRowsRange.
+        /// </summary>
+        public int OptimizedBoltRowsFloor
+        {
+            get { return m_boltRowsFloor; }
+        }
+
+        /// <summary>
+        /// The optimizer gets BoltRows &lt; OptimizedBoltRowsLimit as its condition. Set through
+        /// SetOptimizedBoltRowsRange.
+        /// </summary>
+        public int OptimizedBoltRowsLimit
+        {
+            get { return m_boltRowsLimit; }
+        }
+
+        /// <summary>
+        /// Sets both row bounds at once, because each is only meaningful next to the other. The
+        /// floor must be below the limit, so that a raised row count still meets the condition
+        /// given to the optimizer.
+        /// </summary>
+        public void SetOptimizedBoltRowsRange(int rowsFloor, int rowsLimit)
+        {
+            if (rowsFloor < 0)
+                throw new ArgumentOutOfRangeException("rowsFloor",
+                    "The bolt row floor must be zero or greater.");
+            if (rowsLimit <= rowsFloor)
+                throw new ArgumentOutOfRangeException("rowsLimit",
+                    "The bolt row limit must be greater than the bolt row floor.");
+
+            m_boltRowsFloor = rowsFloor;
+            m_boltRowsLimit = rowsLimit;
         }
 
         #endregion
@@ -121,20 +211,14 @@
 
 
         /// <summary>
-        /// Returns at once unless the beam side is bolted. Otherwise columns are fixed at 2, rows
-        /// are offered through AddValidRows(1, 10, 1), and the optimizer also gets BoltRows &lt; 15
-        /// as its condition.
+        /// Returns at once unless the beam side is bolted. Otherwise only the number of rows is
+        /// sized: the optimizer gets BoltRows &lt; OptimizedBoltRowsLimit as its condition, and a
+        /// result below OptimizedBoltRowsFloor is then raised to that floor.
         /// </summary>
         protected override void OptimizeFlangePlateBeamBoltsNumber()
         {
             if (m_plateInfo.BeamSideConnectionType != ConnectionTypes.Bolted)
                 return;
-
-            SteelFrameConnectionElements.Optimization.BoltOptimizationData data;
-            data = new SteelFrameConnectionElements.Optimization.BoltOptimizationData();
-            data.Reset();
-            data.AddValidCols(2);
-            data.AddValidRows(1, 10, 1);
 
             CapacityInfo capacityInfo = new CapacityInfo();
             capacityInfo.Reset();
@@ -144,7 +228,11 @@
 
             m_optimizer.OptimizeNRowBolts(null, () => BoltRows,
                     (int value) => { BoltRows = value; },
-                () => BoltRows < 15, capacityInfo);
+                () => BoltRows < m_boltRowsLimit, capacityInfo);
+
+            // Raised only after the search, so the optimizer always reads back what it wrote.
+            if (BoltRows < m_boltRowsFloor)
+                BoltRows = m_boltRowsFloor;
         }
 
         /// <summary>
@@ -169,6 +257,10 @@
             this.m_optimizer.OptimizeWeldedPlate(null, () => BeamTopWeldD,
                 (int value) => { m_beamTopWeldD = value; },
                 this.CheckBeamTopFlangePlateWeldSize, capacityChecksInfo);
+
+            // The optimized size may satisfy the checks and still be below the requested floor.
+            if (BeamTopWeldD < m_beamTopWeldFloor)
+                m_beamTopWeldD = m_beamTopWeldFloor;
         }
 
         /// <summary>
@@ -192,6 +284,10 @@
 
             m_optimizer.OptimizePlateThickness(null, () => TopPlateThickness,
                 (double value) => { TopPlateThickness = value; }, capacityInfo);
+
+            // The optimized plate may satisfy the checks and still be below the requested floor.
+            if (TopPlateThickness < m_topPlateThicknessFloor)
+                TopPlateThickness = m_topPlateThicknessFloor;
         }
 
         /// <summary>
